CPara_150033 describes its four command values by hand, and each value takes a dozen or so lines. The name is typed over and over, and the SQL type is given once as a SqlDbType and again as text. A later change to one value can easily leave these out of step, and a repeated name gets into the parameter collection without complaint.

Each value should be stated once, in one place, with a repeated name failing at construction. The registered names, captions, directions, types, order and column numbers, including the 5 for EditMode, must stay exactly as they are, so that callers notice nothing.

The constructor repeats the same sequence for ID, RepeatMsgID, ToUser and EditMode. It adds a ParaProperty to _propertycollection, adds the name to _arraylist, adds a caption to _column_list, and adds a CTableColumn to _list. The last three steps each sit behind their own Contains or ContainsKey test. That makes thirteen lines per value, and only a handful of facts in them differ from one value to the next: the name, the caption, the direction, the type and a number.

The length matters less than the fact that the same thing is said several times. For ToUser the name is a string literal in eight places, counting the tests. The type is written as System.Data.SqlDbType.VarChar in the ParaProperty and again as the text "VarChar" in the CTableColumn. Nothing ties the two together. If someone widens the column and changes only the first, the class compiles and then describes one value with two different types.

The guards also give less protection than they seem to. The _propertycollection.Add call stands outside all of them, while the other three collections skip a name they already hold. Suppose a fifth value is made by copying the ToUser block and the name is left unchanged. Under the present lines _propertycollection is handed ToUser a second time, _arraylist keeps a single ToUser, and the new caption is dropped without a sound. The mistake would then probably show up far away, when the command is run.

I want one private method that takes those five facts and fills all four collections, with the constructor reduced to one call per value. The class is then easy to read as what it is, a list of four command values with their captions. I make it a private method here and do not push it into CParaBase, because that base class serves other parameter classes as well, and changing it for the sake of this one would reach much further than the need does.

A table of descriptors with a loop over it would also work, but it needs either a small extra type or parallel arrays, and for four entries that is more machinery than the repetition it replaces. Plain calls also leave the existing comments about ID and about the Input entries standing next to the values they explain. Those comments remain true: ID is still first and InputOutput, and RepeatMsgID and ToUser are still Input.

The text form of the type can come from the enum itself. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the two strings the CTableColumn calls pass now. So RepeatMsgID still yields a column with the name RepeatMsgID, an empty second argument, the text "Int" and the number 2, and its ParaProperty is still Input and SqlDbType.Int. If ToUser later becomes NVarChar, a single argument changes and both descriptions follow.

The number needs care. ID, RepeatMsgID and ToUser carry 1, 2 and 3, but EditMode carries 5 although it is the fourth value registered. It would be tempting to compute the number from _arraylist.Count, but that would give EditMode 4 where today it has 5. I don't know whether anything depends on the gap, so the number stays an explicit argument, and I put a short comment at the EditMode call so that nobody tidies it away by accident.

The guards can go. The constructor creates _arraylist just before the first registration, and the two tables are probably just as fresh, so with four different names the tests never find anything. Without them, Hashtable.Add throws an ArgumentException on a key it already holds. In the copied ToUser example the constructor would now stop with that exception, and no half-consistent object would ever be handed out. For the four names as they stand, nothing throws.

Order matters too. The header comment states that _arraylist reads ID, RepeatMsgID, ToUser, EditMode, and the four calls come in that same sequence, so that stays true. Within each call I keep the present order of the collections as well: the parameter first, then the name, the caption and the column. The header should say that each value is now registered by a single call, so I reword that sentence and leave its statement about Instance() alone.

Callers should see no difference. The Run overloads take a CPara_150033 and copy ID, RepeatMsgID and EditMode into their parameter array through the properties, and neither the properties nor Instance() change. The new method is private, so it adds nothing to the class's public surface. I give it a fairly specific name to make a clash with an inherited member unlikely.

One point still has to be checked against the CTableColumn constructor. Its last argument is a literal today, and a literal converts to a narrower integer type where an int variable does not. The parameter is most probably a plain int, in which case passing an int through is fine. If it turned out to be a short, the compiler would say so at once, and only the type of the new method's last parameter would have to follow.

A test should pin the registered content and not the shape of the code. By reflection, it would take an object from Instance() and check that _arraylist holds the four names in order, that _column_list maps ID to "rptRevLID" and EditMode to "操作类型", and that _list has an entry for every name. If CTableColumn exposes its values, the text "VarChar" for ToUser and the number 5 for EditMode deserve their own checks, since those are the two details a careless version of this change would most easily get wrong.

@@ -1,8 +1,8 @@
 /*
  * Registers four values for one database command, with ID first as InputOutput and EditMode last
- * as Input. The private constructor fills the CParaBase collections in that order, so _arraylist
- * reads ID, RepeatMsgID, ToUser, EditMode. Every call to Instance() returns a new object with this
- * registration repeated.
+ * as Input. The private constructor makes one RegisterPara call per value in that order, and each
+ * call fills all the CParaBase collections, so _arraylist reads ID, RepeatMsgID, ToUser, EditMode.
+ * Every call to Instance() returns a new object with this registration repeated.
  */
 using System;
 using System.Collections;
@@ -52,62 +52,29 @@
 			_arraylist=new System.Collections.ArrayList();
 			// ID is registered first and as InputOutput, so its value is sent with the command and
 			// is also expected back.
-			_propertycollection.Add(new ParaProperty("ID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("ID"))
-			{
-				_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID"))
-			{
-				_column_list.Add("ID","rptRevLID");
-			}
-			if(!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new CTableColumn("ID","","Int",1));
-			}
+			RegisterPara("ID","rptRevLID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int,1);
 			// RepeatMsgID and ToUser are plain Input entries. Their values come from the matching
 			// properties above and are only sent.
-			_propertycollection.Add(new ParaProperty("RepeatMsgID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("RepeatMsgID"))
-			{
-				_arraylist.Add("RepeatMsgID");
-			}
-			if(!_column_list.ContainsKey("RepeatMsgID"))
-			{
-				_column_list.Add("RepeatMsgID","重复消息设置ID");
-			}
-			if(!_list.ContainsKey("RepeatMsgID"))
-			{
-				_list.Add("RepeatMsgID",new CTableColumn("RepeatMsgID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("ToUser",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("ToUser"))
-			{
-				_arraylist.Add("ToUser");
-			}
-			if(!_column_list.ContainsKey("ToUser"))
-			{
-				_column_list.Add("ToUser","接收者");
-			}
-			if(!_list.ContainsKey("ToUser"))
-			{
-				_list.Add("ToUser",new CTableColumn("ToUser","","VarChar",3));
-			}
-			_propertycollection.Add(new ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","操作类型");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",5));
-			}
+			RegisterPara("RepeatMsgID","重复消息设置ID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int,2);
+			RegisterPara("ToUser","接收者",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,3);
+			// EditMode is the fourth value but carries column number 5, so the numbers are passed
+			// explicitly and not counted.
+			RegisterPara("EditMode","操作类型",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int,5);
 
 
+		}
+
+		/// <summary>
+		/// Registers one command value in the parameter collection, the name list and both column
+		/// tables. The type text of the CTableColumn is the name of v_type, so the two always agree.
+		/// Registering the same name twice throws an ArgumentException.
+		/// </summary>
+		private void RegisterPara(string v_name,string v_caption,System.Data.ParameterDirection v_direction,System.Data.SqlDbType v_type,int v_number)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),v_number));
 		}
 
 		public static CPara_150033 Instance()
